The left and right arrows of the amulet and summon list move it by exactly one item per click. Keeping the mouse button down does nothing more, so crossing a long list means clicking over and over. Holding the left button on an arrow should, after a short wait, keep scrolling in that direction until the button is released, the pointer leaves or the arrow becomes inactive. The wait and the pace should be adjustable in the inspector. A short click must still move one item, letting go after a hold must not add another, and a press begun elsewhere must not start scrolling.

Today the only place where an arrow moves the list is CursolClickProc. When it runs with the Animator enabled, it looks at enmPtn and calls ItemScrool with -1 for LEFT or 1 for RIGHT; NONE does nothing. UpdateProc looks only at the right button, for the cancel signal. Nothing watches whether the left button stays down, so one press can never be worth more than one item.

Take a player who wants to move eight items to the right. Under the present lines that is eight separate clicks, each giving ItemScrool(1). Holding the button for 0.95 seconds and letting go gives one ItemScrool(1) if the click hook fires once for that press, the same as a quick tap. The length of the press carries no information at all.

The natural home for the repeat is UpdateProc, which already polls Input for the right button and gates that on isHover. I want a small routine called from there that follows the left button: it starts a wait on the press, counts it down while the button stays down, and scrolls each time the count runs out. A coroutine started from the click hook is the other candidate, but it depends on whether that hook fires on press or on release, and it needs its own stopping rules for leaving and for the Animator. Polling keeps those rules together.

The direction choice is now needed by two paths, the click and the repeat. I move it into one private method, ScrollStep, so that LEFT, RIGHT and NONE mean the same thing in both. An arrow whose pattern is NONE therefore stays inert when held, just as it is inert when clicked.

The main trap is the release. If the click hook is raised when the button comes up, which is probable for a pointer click, a hold that has already moved several items gets one more at the end, and the player overshoots. So I remember in isHoldScrolled that the current press has scrolled by holding, and the click skips its step while that is set. I leave base.CursolClickProc running in that case, because the button's ordinary click response should still happen; only the scroll is withheld.

When that flag is cleared matters as much as when it is set. I cannot rely on the click arriving before this object's update in the release frame, so the flag survives the frame where GetMouseButtonUp(0) is true and drops in the next idle one. A new press also clears it, which covers a player who lets go and presses again in the very next frame. Should the hook turn out to fire on press instead, the flag is normally already down by then, so the first step still comes from the click and the repeats follow after the wait.

With a wait of 0.4 seconds and an interval of 0.15, a hold of 0.95 seconds at sixty frames a second gives four steps, at roughly 0.4, 0.55, 0.7 and 0.85 seconds, and the release adds none. If the hook fires on release, the total is four. A tap of 0.1 seconds never reaches the wait, leaves the flag false, and goes through the click path to a single ItemScrool call exactly as it does now.

A hold should belong to the arrow it began on. On the press I take isHover together with MyAnim.enabled as the starting condition, so dragging onto an arrow with the button already down begins nothing. CursolOutProc ends the hold beside the line that clears isHover, and coming back without a fresh press does not resume it. I deliberately leave isHoldScrolled alone there: a player may slide off, return and release over the arrow, and that release can still count as a click.

The Animator is the file's switch for whether the arrow responds, and it can be turned off in the middle of a hold. The repeat therefore checks it every frame and ends the hold when it is off. Turning it on again does not revive the old press, which seems right, since by then the player has probably moved to another part of the menu.

For the clock I use Time.unscaledDeltaTime. This is a menu, and a pace that stops when timeScale is zero would be surprising. At most one step happens per frame, and the countdown restarts from the full interval instead of catching up, so a long frame cannot make the list jump several items. An interval set to zero or below only means one step every frame; there is no loop that could run away.

InterMission code creates arrows with this component directly, so the two new settings need usable defaults and must not require any setup. Plain initialised serialized fields give that, and neither the class nor its existing fields change name. What I still have to check is how ItemScrool behaves when it is called again before any movement of its own has finished. Fast clicking already reaches it that way, so 0.15 seconds is probably safe, and the interval can be raised if it is not.

A test should pin down a short press giving one step, a 0.95 second hold giving four with no extra on release, a press begun outside giving none, and leaving or disabling the Animator stopping the repeats. It should also cover a quick click straight after a hold, which must count, and an arrow set to NONE, which must never call ItemScrool. The right-click cancel deserves a check as well, though its condition stays as it is. The repeated steps are silent by design: the sounds belong to the click, and replaying them several times a second would grate.

@@ -1,6 +1,7 @@
 /*
  * Left and right arrow buttons that scroll the amulet and summon item list by calling ItemScrool
- * with -1 or +1. Hover, click and the zoom animation respond only while this object's Animator is
+ * with -1 or +1, once per click and repeatedly while the left mouse button is held down on the
+ * arrow. Hover, click, hold and the zoom animation respond only while this object's Animator is
  * enabled. Leaving the button always sets SetOutConfirm on the sub-weapon select panel, which is
  * reached through the parent UI_Button_SubWeponBtn. A right click while hovering sets
  * SetOutCancel.
@@ -18,6 +19,11 @@
         //左右の動き
         [SerializeField] [Tooltip("左右の動き")]
         MOVE_PTN enmPtn = MOVE_PTN.NONE;
+        //長押しスクロール
+        [SerializeField] [Tooltip("長押しで連続スクロールが始まるまでの秒数")]
+        float holdStartSec = 0.4f;
+        [SerializeField] [Tooltip("連続スクロールの間隔(秒)")]
+        float holdRepeatSec = 0.15f;
         private enum MOVE_PTN
         {
             LEFT,
@@ -33,6 +39,15 @@
         /// </summary>
         UI_Button_SubWeponBtn insParentBtn;
         bool isHover;
+        //このボタン上で始まった左クリックが押され続けている間true
+        bool isHolding;
+        /// <summary>
+        /// Set once the current press has scrolled by holding, so that the click raised by its
+        /// release does not add one more step.
+        /// </summary>
+        bool isHoldScrolled;
+        //次の連続スクロールまでの残り秒数
+        float holdWaitSec;
 
         protected override void CursolClickProc()
         {
@@ -42,13 +57,10 @@
                 // Even when the Animator is disabled, the select and confirm sounds still play,
                 // because UI_ButtonBase plays them before calling this hook.
                 base.CursolClickProc();
-                if (enmPtn == MOVE_PTN.LEFT)
+                //長押しでスクロール済みなら、離した時のクリックでは動かさない
+                if (!isHoldScrolled)
                 {
-                    insUI_AmuretSamoParent.ItemScrool(-1);
-                }
-                else if (enmPtn == MOVE_PTN.RIGHT)
-                {
-                    insUI_AmuretSamoParent.ItemScrool(1);
+                    ScrollStep();
                 }
             }
         }
@@ -74,6 +86,8 @@
             // the panel.
             insParentBtn.UiSubWeponSelect.SetOutConfirm = true;
             isHover = false;
+            // isHoldScrolled stays as it is: the pointer may come back before the release.
+            isHolding = false;
         }
 
         protected override void AwakeProc()
@@ -93,6 +107,7 @@
         protected override void UpdateProc()
         {
             base.UpdateProc();
+            HoldScrollProc();
 
             //キャンセルが押されたら説明を消す処理
             if (isHover && Input.GetMouseButtonDown(1))
@@ -101,5 +116,56 @@
                 insParentBtn.UiSubWeponSelect.SetOutCancel = true;
             }
         }
+
+        /// <summary>
+        /// Repeats the scroll while the left button stays down after a press that began on this
+        /// button. Unscaled time keeps the pace independent of Time.timeScale.
+        /// </summary>
+        private void HoldScrollProc()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isHolding = isHover && MyAnim.enabled;
+                isHoldScrolled = false;
+                holdWaitSec = holdStartSec;
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                isHolding = false;
+                // The click may arrive later in the frame of the release, so the flag is kept
+                // for that frame and dropped in the next one.
+                isHoldScrolled &= Input.GetMouseButtonUp(0);
+                return;
+            }
+
+            isHolding &= MyAnim.enabled;
+            if (!isHolding)
+            {
+                return;
+            }
+
+            holdWaitSec -= Time.unscaledDeltaTime;
+            if (holdWaitSec <= 0f)
+            {
+                isHoldScrolled = true;
+                holdWaitSec = holdRepeatSec;
+                ScrollStep();
+            }
+        }
+
+        //設定された方向へ一つ分スクロールする
+        private void ScrollStep()
+        {
+            if (enmPtn == MOVE_PTN.LEFT)
+            {
+                insUI_AmuretSamoParent.ItemScrool(-1);
+            }
+            else if (enmPtn == MOVE_PTN.RIGHT)
+            {
+                insUI_AmuretSamoParent.ItemScrool(1);
+            }
+        }
     }
 }
